Looking up a single brand or model by its id never works through BlItemSelBy. LoadById for those two kinds uses a key that is fixed at -1, and a caller has no way to supply the real one, although MdseId can be set for merchandise. Callers should be able to set and read the key as BrandId and ModelId, so that LoadById looks up the brand or model they ask for. Without an id it should behave as it does now, searching by criteria must not change, and the comments should say which id each kind needs.

The Brands branch of LoadById creates a BlBrand, copies nBrandId into its BrandId and calls its LoadById. The Models branch does the same with a BlModel and nModelId. Both keys are private ints, and the comments on them say that they are set to -1 in the constructor and read only by their own branch. Nothing on the public side writes them, so every brand or model lookup by id goes out with -1, whatever the caller has in mind.

Merchandise shows what was meant. MdseId is a plain public property over nMdseId, with a getter and a setter, so a caller can name the item before loading it. Brands and models have the same kind of private key and the same kind of branch, but lack the property that connects the two. The lookups themselves look right to me; the gap is only that their input cannot be reached.

Take a caller who wants brand 12. Today they can set WhatToGet to Brands, but there is no place to put the 12. LoadById assigns -1 to oBlBrand.BrandId and asks for that row. A row with key -1 probably does not exist, so the result is probably false, and according to the header comment a failed lookup also blanks the display fields. With a BrandId property the caller assigns 12, nBrandId holds 12, and oBlBrand.BrandId receives 12. If that brand exists, the branch goes on into its success path.

Models behave the same way. With WhatToGet set to Models and model 40 wanted, oBlModel.ModelId is given -1 now and 40 once ModelId can be set. If the caller has also set BrandId to 12 on the same object, that value plays no part, because the Models branch reads only nModelId. So both ids can sit on one object, and WhatToGet alone decides which one is used.

The code suggests another route, which is to find the brand from BrandName or BrandCode when no id is known. I do not want that. The comment in the Brands branch says that the two strings are only outputs there, and a name need not identify exactly one row. LoadById would turn into a second kind of search with its own rules for several matches. Searching by name already belongs to LoadByCriteria.

I also considered an overload of LoadById that takes the key as an argument. The method is an override without parameters, and the class works by setting fields first and loading afterwards. An overload would give brands and models a different calling pattern from merchandise, and one int would mean a different thing for each WhatToGet value. Two properties beside MdseId fit the way the object is already used.

I give both properties getters as well as setters, as MdseId has. Reading the id back is useful when the selector is passed around and some later code needs the key together with the display name. A fresh object returns -1 from either property, which tells the reader that no id has been chosen. I put both next to MdseId, so the three keys stand together and the next person sees that every kind with a key exposes it.

An unset id should keep its present result. If a caller forgets BrandId, the branch still hands -1 to BlBrand and returns whatever that lookup returns. I could return false early for -1, but that would build a rule about valid keys into this class, and such a rule belongs with the brand and model classes if it belongs anywhere. It is also not needed to make the lookup reachable. For the same reason the setters do not validate: a wrong id simply goes to the lookup, as a wrong MdseId does.

Setting an id does not refresh the display fields. After BrandId goes from 12 to 13, BrandName keeps its old text until LoadById runs. Clearing the text in the setter is tempting, but the same strings serve as filters for LoadByCriteria, so an assignment to an id would silently widen a later search. I prefer to say in the property comments that the value is used by LoadById, and to leave the strings alone until a load happens.

Existing callers should notice nothing. The item selector form sets WhatToGet, the names, the number, the char filters and the language, then hands LoadByCriteria to a browse form as its load method. It never sets an id. The ids are not among the fields that the header comment lists for criteria loading, so a BrandId on the object does not narrow a search. One name clash is worth ruling out: if the base class already had a member called BrandId or ModelId, the compiler would warn about hiding it. I think that is unlikely, but a build will tell.

Several comments need attention along with the properties. The two field comments say that the keys are read only by their branches, which stops being true once a getter exists. The header says that WhatToGet and the filter fields must be set before either call, which leaves out the id that LoadById depends on and so hides this very mistake. It should name the id for each kind and say that criteria loading ignores the ids. The comments in the two branches should point to the public property as the source of the key, while still saying which strings are outputs.

A test should first check that BrandId and ModelId read -1 on a new object and return what was assigned. Then, against known data, it should load an existing brand by id and compare the name and code, and load an existing model and compare the name. A further case should set both ids, switch WhatToGet between the two kinds and confirm that each load follows its own id. Finally, a criteria search with and without an id set should give the same rows, so that the keys never leak into the filters.

@@ -2,10 +2,12 @@
  * Looks up display data for one selection item, or a list of items, for one of four kinds: brands,
  * models, merchandise structures and char values. The WhatToGet field picks the branch in both
  * LoadById and LoadByCriteria. LoadById builds the matching business object from a stored id,
- * copies its display fields back, and blanks them to empty strings when the lookup fails. The
- * public LoadByCriteria overloads pass the stored name, number, char value and char type fields,
- * plus the language, to that class's static LoadByCriteria. WhatToGet and the filter fields must
- * therefore be set before either call.
+ * copies its display fields back, and blanks them to empty strings when the lookup fails. Brands,
+ * models and merchandise structures are looked up by BrandId, ModelId and MdseId; char values
+ * have no id and no lookup. The public LoadByCriteria overloads pass the stored name, number,
+ * char value and char type fields, plus the language, to that class's static LoadByCriteria and
+ * ignore the ids. WhatToGet must therefore be set before either call, together with the id of
+ * that kind for LoadById or the filter fields for LoadByCriteria.
  */
 using System.Data;
 using LORROLIO.Support.BusinessLayer;
@@ -50,14 +52,15 @@
         /// </summary>
         private WhatToGetType whattoget;
         /// <summary>
-        /// Set to -1 in the constructor and read only by the Brands branch of LoadById as the key
-        /// to look up.
+        /// Key for the Brands branch of LoadById. It starts at -1 unless BrandId is set, and the
+        /// other branches never look at it.
         /// </summary>
         private int nBrandId;
         private string sBrandName;
         private string sBrandCode;
         /// <summary>
-        /// Set to -1 in the constructor and read only by the Models branch of LoadById.
+        /// Key for the Models branch of LoadById. It starts at -1 unless ModelId is set, and the
+        /// other branches never look at it.
         /// </summary>
         private int nModelId;
         private string sModelName;
@@ -112,6 +115,38 @@
         /// </summary>
         public int MdseId { get{return nMdseId;} set{nMdseId=value;} }
         /// <summary>
+        /// BrandId. The brand that LoadById looks up when WhatToGet is Brands; -1 until it is set.
+        /// Setting it does not refresh BrandName or BrandCode before the next LoadById, and
+        /// LoadByCriteria does not filter by it.
+        /// </summary>
+        public int BrandId
+        {
+            get
+            {
+                return nBrandId;
+            }
+            set
+            {
+                nBrandId=value;
+            }
+        }
+        /// <summary>
+        /// ModelId. The model that LoadById looks up when WhatToGet is Models; -1 until it is set.
+        /// Setting it does not refresh ModelName before the next LoadById, and LoadByCriteria
+        /// does not filter by it.
+        /// </summary>
+        public int ModelId
+        {
+            get
+            {
+                return nModelId;
+            }
+            set
+            {
+                nModelId=value;
+            }
+        }
+        /// <summary>
         /// BrandName
         /// </summary>
         public string BrandName { get{return sBrandName;} set{sBrandName=value;} }
@@ -150,8 +185,9 @@
             switch (whattoget) {
                 case WhatToGetType.Brands: 
                 {
-                    // The lookup uses nBrandId, not BrandName or BrandCode; the two strings are
-                    // only outputs here.
+                    // The key is the id the caller gave through BrandId, or -1 when none was
+                    // given. BrandName and BrandCode are not used to find the brand; the two
+                    // strings are only outputs here.
                     BlBrand oBlBrand= new BlBrand();
                     oBlBrand.BrandId=nBrandId;
                     if (oBlBrand.LoadById()) {
@@ -169,8 +205,9 @@
                 }//brands
                 case WhatToGetType.Models: 
                 {
-                    // The ModelId comes from nModelId. Only ModelName is filled; brand fields are
-                    // left as they were.
+                    // The key is the id the caller gave through ModelId, or -1 when none was
+                    // given. Only ModelName is filled; brand fields, BrandId included, are left
+                    // as they were.
                     BlModel oBlModel= new BlModel();
                     oBlModel.ModelId=nModelId;
                     if (oBlModel.LoadById()) {
